Paging in the global leaderboard is fragile. Scrolling down is allowed even after a page came back short, so it fetches empty pages beyond the end. Pressing either arrow while a page is still loading moves the page counter without fetching that page, so the view and the counter drift apart. Filling rows also has gaps. Rows past the end of the supplied scores keep whatever an earlier view painted in them, and more scores than rows throws. Paging should stop at both ends and ignore presses while a page loads, and each fill should fully repaint every row.

The global tab pages through results with two arrow handlers. ScrollGlobalUp refuses to go below page 0 and otherwise calls FillScoresGlobal(--_globalPage). ScrollGlobalDown has no guard at all: it highlights both arrows and calls FillScoresGlobal(++_globalPage) every time. When results arrive, SetHighScores highlights scrollUp on page 0 and scrollDown when scores.Length is below Scoreboard.PageSize. The highlight seems to be the "nothing more this way" look, and only the up handler acts on that condition. The down handler only changes the arrow's appearance and ignores the condition.

The first problem follows from this. Take a PageSize of 10, as the comment's own example does, and a last page 2 that holds 7 scores. SetHighScores highlights scrollDown. Pressing down anyway moves _globalPage to 3 and starts a fetch. That page comes back empty, the rows show placeholders, and the user has to press up to get back. The code already knows page 2 was short. It just does not keep that fact anywhere the handler can read it.

The second problem involves the request slot. ScrollGlobalDown increments _globalPage before it calls FillScoresGlobal. FillScoresGlobal probably returns early with only the spinner showing while _coroutine is set, and it starts no fetch in that case. So if page 1 is still loading and the user presses down, _globalPage becomes 2 and no request for page 2 exists. Scoreboard then delivers page 1 through SetHighScores with an offset of page * PageSize computed from its own page. The ranks read 11 to 20, but _globalPage says 2. The next press of down jumps to page 3 and page 2 is never shown. The same drift happens with up. The cause is that both handlers change _globalPage before they know a fetch will happen.

I want the handlers to decide whether to move. FillScoresGlobal should not have to undo the move afterwards. ScrollGlobalUp will return early when _globalPage is 0 or _coroutine is not null. ScrollGlobalDown will return early when the last shown page was short or _coroutine is not null. The page counter then changes only when a fetch for the new page can actually start. One alternative is to teach FillScoresGlobal to roll _globalPage back on its early return. But FillScoresGlobal is also called with -1 from the game-over screen and from SetInitialScores, and rolling back there would be wrong. Guarding at the arrow handlers touches only the two paths that cause the drift.

To remember the short page I am adding a private bool, _globalLastPage, beside _globalPage. SetHighScores sets it in its global branch from the same comparison that drives scrollDown's highlight, scores.Length < Scoreboard.PageSize. Awake initialises it to false, so on first entry the down arrow works as it does today. Using one expression for both the flag and the highlight keeps the arrow's look and its behaviour from disagreeing. A failure leaves the flag as it was. After a failed page the arrows behave as they did before the failure, which matches what happens today.

Blocking the arrows while _coroutine is set also blocks them while a posted score is in flight, because PostScore probably uses the same slot. That is acceptable. During a post, FillScoresGlobal would only show the spinner anyway, so a press could only desync the counter and never load anything. Once SetHighScores, SetInitialScores or a failure clears the slot, the arrows work again.

The row painting has related weaknesses. SetHighScores only writes rows 0 to scores.Length - 1, and its comment admits that later rows keep what was there. The global paths usually run ClearScores first through FillScoresGlobal, so they hide this. FillScoresLocal probably does not clear first. If the saved high scores hold fewer entries than rowCount, switching from a full global page to the personal tab leaves global names and ranks in the lower rows under the "Date" title. In the other direction, a scores array longer than rowCount indexes past _scoreRows and throws. The rowCount comment forbids that case but nothing enforces it.

I am restructuring SetHighScores so the loop runs over every built row. A row past min(scores.Length, rowCount), or one whose score has a time of 0, gets the placeholder look. Every other row gets the normal rendering. Each fill then defines the whole panel by itself, whatever painted it before. Extra scores beyond the last row are simply not shown. The rowCount comment changes to say so, and the old comment about later rows keeping stale content goes away because it is no longer true.

The placeholder look currently exists twice, once in ClearScores and once in the time == 0 branch. The alternating background exists three times: in ConstructRows, in ClearScores and at the top of the SetHighScores loop. Each of the three highlight styles also repeats six color and font assignments. Now that the loop also paints trailing rows empty, I would be adding a third copy of the placeholder code. I am pulling these into three small private helpers instead. PaintRowBackground picks rowEven or rowOdd by index. PaintEmptyRow writes "--" into the three columns in scoreEmpty and FontStyles.Normal. SetRowStyle applies one color and one font style to rank, heading and score. ClearScores becomes a loop over PaintEmptyRow, and ConstructRows uses PaintRowBackground. SetHighScores uses all three helpers, with a local ScoreRowUI variable instead of repeated _scoreRows[i] lookups.

The visible result must not change for inputs that work today. The rank text is still i + offset + 1, so row 2 with an offset of 10 still reads 13. The local heading still formats the Unix time as "MMM d, yyyy" in local time, and the global heading is still score.name. The current-row condition keeps its exact precedence, i == highlight || !local && score.self. It still sets rowCurrent on the background and applies scoreCurrent in bold. The top-three rule still needs highlight == -1, i < 3 and local. Only the order of the color and font-style assignments within a row changes, and nothing can observe that because all of them finish before the frame renders.

Here are two examples under the new lines. For the short last page, page 2 returns 7 scores, _globalLastPage becomes true, and pressing down does nothing. Rows 7 to 9 show placeholders even if that page arrived through a path that skipped ClearScores. For the pending case, page 1 is loading and the user presses down. The handler returns, _globalPage stays 1, and page 1 arrives with ranks 11 to 20 and a matching counter. The next down press after that correctly requests page 2.

These behaviours should be pinned down in tests. With a PageSize-length page, down must advance and request the next page. With a short page, down must leave _globalPage unchanged and start no coroutine. With the slot set, neither arrow may change _globalPage. After SetHighScores with fewer scores than rows, rows past the end must read "--" in scoreEmpty whatever they held before. An array longer than rowCount must fill every row without throwing. One more test should check that the self-flagged global row and the top three local rows keep their colors and bold style.

@@ -26,8 +26,8 @@
     public Transform rowRoot;
     public TextMeshProUGUI rowTitle;
     /// <summary>
-    /// Number of rows built. SetHighScores writes row i for each score, so a scores array must not
-    /// be longer than this.
+    /// Number of rows built. SetHighScores repaints every row: row i shows score i when there is
+    /// one and the placeholder look otherwise, and scores beyond this count are not shown.
     /// </summary>
     public int rowCount;
     /// <summary>
@@ -56,6 +56,11 @@
     /// Zero-based page shown in the global view. Its first rank is page * Scoreboard.PageSize + 1.
     /// </summary>
     int _globalPage;
+    /// <summary>
+    /// True once the shown global page held fewer than Scoreboard.PageSize scores, so scrolling
+    /// down does not fetch a page past it.
+    /// </summary>
+    bool _globalLastPage;
 
     HighScore[] _initialScores;
     /// <summary>
@@ -81,8 +86,9 @@
 
     public void ScrollGlobalUp()
     {
-        // Page 0 is the first page, so scrolling up stops there.
-        if (_globalPage == 0) return;
+        // Page 0 is the first page, so scrolling up stops there. While a request is in flight the
+        // page stays put, since FillScoresGlobal would only show the spinner and fetch nothing.
+        if (_globalPage == 0 || _coroutine != null) return;
 
         // Both arrows are highlighted while the page loads. SetHighScores then highlights scrollUp
         // only on page 0 and scrollDown only on a short page.
@@ -93,6 +99,10 @@
 
     public void ScrollGlobalDown()
     {
+        // A short page is the last one, so scrolling down stops there, and like scrolling up it
+        // waits for any request in flight.
+        if (_globalLastPage || _coroutine != null) return;
+
         scrollUp.SetHighlighted(true);
         scrollDown.SetHighlighted(true);
         FillScoresGlobal(++_globalPage);
@@ -252,88 +262,58 @@
             scrollFrame.SetActive(true);
             scrollUp.SetHighlighted(_globalPage == 0);
             // A page shorter than PageSize means no later page is implied. With PageSize 10 and 7
-            // scores, scrollDown is highlighted.
-            scrollDown.SetHighlighted(scores.Length < Scoreboard.PageSize);
-        }
-
-        // Only rows 0 to scores.Length - 1 are written. Later rows keep whatever ClearScores or an
-        // earlier fill left in them.
-        for (int i = 0; i < scores.Length; i++)
-        {
+            // scores, scrollDown is highlighted and ScrollGlobalDown stays on this page.
+            _globalLastPage = scores.Length < Scoreboard.PageSize;
+            scrollDown.SetHighlighted(_globalLastPage);
+        }
+
+        // Every row is written: rows with a score show it and the rest get the placeholder look,
+        // so nothing from ClearScores or an earlier fill is left behind. Scores past the last row
+        // are not shown.
+        int filled = Mathf.Min(scores.Length, _scoreRows.Length);
+        for (int i = 0; i < _scoreRows.Length; i++)
+        {
+            // A time of 0 marks an empty slot, which is drawn with placeholders and no rank.
+            if (i >= filled || scores[i].time == 0)
+            {
+                PaintEmptyRow(i);
+                continue;
+            }
+
             HighScore score = scores[i];
-
-            if (i % 2 == 0)
-            {
-                _scoreRows[i].background.color = rowEven;
+            ScoreRowUI row = _scoreRows[i];
+            PaintRowBackground(i);
+
+            // Row 2 on page 1 with PageSize 10 (offset 10) gets rank 2 + 10 + 1 = 13.
+            row.rank.text = string.Format("{0}", i + offset + 1);
+            row.score.text = string.Format("{0}", score.score);
+            if (local)
+            {
+                // time holds Unix seconds. It is shown in the device's local time zone as
+                // abbreviated month, day and four-digit year.
+                DateTimeOffset date = DateTimeOffset.FromUnixTimeSeconds(score.time);
+                DateTime localDate = date.LocalDateTime;
+                row.heading.text = string.Format("{0:MMM d, yyyy}", localDate);
             }
             else
             {
-                _scoreRows[i].background.color = rowOdd;
-            }
-
-            // A time of 0 marks an empty slot, which is drawn with placeholders and no rank.
-            if (score.time == 0)
-            {
-                _scoreRows[i].rank.text = "--";
-                _scoreRows[i].rank.color = scoreEmpty;
-                _scoreRows[i].rank.fontStyle = FontStyles.Normal;
-
-                _scoreRows[i].heading.text = "--";
-                _scoreRows[i].heading.color = scoreEmpty;
-                _scoreRows[i].heading.fontStyle = FontStyles.Normal;
-
-                _scoreRows[i].score.text = "--";
-                _scoreRows[i].score.color = scoreEmpty;
-                _scoreRows[i].score.fontStyle = FontStyles.Normal;
+                row.heading.text = score.name;
+            }
+
+            // && binds tighter than ||, so a row is the current one if it matches highlight,
+            // or if it is a global row flagged self.
+            if (i == highlight || !local && score.self)
+            {
+                row.background.color = rowCurrent;
+                SetRowStyle(row, scoreCurrent, FontStyles.Bold);
+            }
+            else if (highlight == -1 && i < 3 && local)
+            {
+                SetRowStyle(row, scoreTop, FontStyles.Bold);
             }
             else
             {
-                // Row 2 on page 1 with PageSize 10 (offset 10) gets rank 2 + 10 + 1 = 13.
-                _scoreRows[i].rank.text = string.Format("{0}", i + offset + 1);
-                _scoreRows[i].score.text = string.Format("{0}", score.score);
-                if (local)
-                {
-                    // time holds Unix seconds. It is shown in the device's local time zone as
-                    // abbreviated month, day and four-digit year.
-                    DateTimeOffset date = DateTimeOffset.FromUnixTimeSeconds(score.time);
-                    DateTime localDate = date.LocalDateTime;
-                    _scoreRows[i].heading.text = string.Format("{0:MMM d, yyyy}", localDate);
-                }
-                else
-                {
-                    _scoreRows[i].heading.text = score.name;
-                }
-
-                // && binds tighter than ||, so a row is the current one if it matches highlight,
-                // or if it is a global row flagged self.
-                if (i == highlight || !local && score.self)
-                {
-                    _scoreRows[i].background.color = rowCurrent;
-                    _scoreRows[i].rank.fontStyle = FontStyles.Bold;
-                    _scoreRows[i].heading.fontStyle = FontStyles.Bold;
-                    _scoreRows[i].score.fontStyle = FontStyles.Bold;
-                    _scoreRows[i].rank.color = scoreCurrent;
-                    _scoreRows[i].heading.color = scoreCurrent;
-                    _scoreRows[i].score.color = scoreCurrent;
-                }
-                else if (highlight == -1 && i < 3 && local)
-                {
-                    _scoreRows[i].rank.fontStyle = FontStyles.Bold;
-                    _scoreRows[i].heading.fontStyle = FontStyles.Bold;
-                    _scoreRows[i].score.fontStyle = FontStyles.Bold;
-                    _scoreRows[i].rank.color = scoreTop;
-                    _scoreRows[i].heading.color = scoreTop;
-                    _scoreRows[i].score.color = scoreTop;
-                }
-                else
-                {
-                    _scoreRows[i].rank.fontStyle = FontStyles.Normal;
-                    _scoreRows[i].rank.color = scoreNormal;
-                    _scoreRows[i].heading.fontStyle = FontStyles.Normal;
-                    _scoreRows[i].heading.color = scoreNormal;
-                    _scoreRows[i].score.fontStyle = FontStyles.Normal;
-                    _scoreRows[i].score.color = scoreNormal;
-                }
+                SetRowStyle(row, scoreNormal, FontStyles.Normal);
             }
         }
     }
@@ -346,27 +326,41 @@
         ConstructRows();
         for (int i = 0; i < _scoreRows.Length; i++)
         {
-            if (i % 2 == 0)
-            {
-                _scoreRows[i].background.color = rowEven;
-            }
-            else
-            {
-                _scoreRows[i].background.color = rowOdd;
-            }
-
-            _scoreRows[i].rank.text = "--";
-            _scoreRows[i].rank.color = scoreEmpty;
-            _scoreRows[i].rank.fontStyle = FontStyles.Normal;
-
-            _scoreRows[i].heading.text = "--";
-            _scoreRows[i].heading.color = scoreEmpty;
-            _scoreRows[i].heading.fontStyle = FontStyles.Normal;
-
-            _scoreRows[i].score.text = "--";
-            _scoreRows[i].score.color = scoreEmpty;
-            _scoreRows[i].score.fontStyle = FontStyles.Normal;
-        }
+            PaintEmptyRow(i);
+        }
+    }
+
+    /// <summary>
+    /// Gives row i its alternating background: rowEven for even indices and rowOdd for odd ones.
+    /// </summary>
+    void PaintRowBackground(int i)
+    {
+        _scoreRows[i].background.color = i % 2 == 0 ? rowEven : rowOdd;
+    }
+
+    /// <summary>
+    /// Paints row i with its alternating background and "--" in every column in scoreEmpty.
+    /// </summary>
+    void PaintEmptyRow(int i)
+    {
+        PaintRowBackground(i);
+        _scoreRows[i].rank.text = "--";
+        _scoreRows[i].heading.text = "--";
+        _scoreRows[i].score.text = "--";
+        SetRowStyle(_scoreRows[i], scoreEmpty, FontStyles.Normal);
+    }
+
+    /// <summary>
+    /// Gives all three text columns of a row the same color and font style.
+    /// </summary>
+    void SetRowStyle(ScoreRowUI row, Color color, FontStyles style)
+    {
+        row.rank.color = color;
+        row.rank.fontStyle = style;
+        row.heading.color = color;
+        row.heading.fontStyle = style;
+        row.score.color = color;
+        row.score.fontStyle = style;
     }
 
     /// <summary>
@@ -384,15 +378,7 @@
             GameObject row = Instantiate(rowPrefab);
             row.transform.SetParent(rowRoot);
             _scoreRows[i] = row.GetComponent<ScoreRowUI>();
-
-            if (i % 2 == 0)
-            {
-                _scoreRows[i].background.color = rowEven;
-            }
-            else
-            {
-                _scoreRows[i].background.color = rowOdd;
-            }
+            PaintRowBackground(i);
 
             position.y = -rowHeight * i;
             _scoreRows[i].rectTransform.anchoredPosition = position;
@@ -406,6 +392,7 @@
     {
         _coroutine = null;
         _settings = Settings.Instance;
+        _globalLastPage = false;
         // -1 means no parked scores yet.
         _initialPage = -1;
         _initialScores = null;
